Every frame, Boss03 writes the body colour into every part sprite, even when the colour has not changed since the last frame. It also reads the body colour once per part. During the long stretches where the boss is not flashing, this means needless renderer writes on every frame of the fight. Parts should still match the body colour exactly, but only be touched when that colour actually changes.

At the end of Update there is a loop over partsSprites. For each part it assigns partsSprites[i].color = sprite.color, every frame, at any life and in either phase. Each iteration reads the body renderer's colour again and writes it to a part renderer. Both are engine property calls, and the write is probably not free either, since it can mark the renderer's per-instance data as changed. Most of the time the body colour is steady and only differs for short spans, such as hit flashes or the death fade. So nearly all of these writes set a part to the colour it already has.

I want to read the body colour once into a local. Then I compare it with the colour last pushed to the parts, and run the loop only when the two differ. I need two new private fields for this. One holds the last applied colour. The other is a flag that says whether anything has been applied yet, so the very first frame always copies even if the body happens to start at the default Color value.

For the comparison I use Color.Equals rather than ==. The operator is approximate, and that could leave a part stuck a hair off during a slow fade. Equals compares the components exactly, so any change at all is still forwarded. I considered copying the colour only from places that change it, such as hit or death handling. That logic lives in the base class, though, and this class has no hook for it. Comparing once per frame in the place that already does the copy keeps the change local.

Take three part sprites and a body that stays white for 60 frames. Today that is 180 colour writes and 180 reads of sprite.color. After the change there is one read per frame and three writes on the first frame only, then none until the colour moves. Now take a hit flash that tints the body for 4 frames and then returns to white. Each frame on which the colour differs from the last applied one still writes all three parts. That means one write pass when the tint starts, another on any frame where the flash colour itself shifts, and one when white returns. So the parts track the body frame for frame, just as before.

One edge case needs checking. The skip assumes nothing else changes a part sprite's colour. If some other component recolours a part on its own, the part would now keep that colour until the body colour next changes, where before it was overwritten on the very next frame. As far as I can tell, only this loop writes these renderers, but that still has to be confirmed. Null parts are still skipped inside the loop. A part destroyed between changes simply drops out. A test should pin down three things: the first frame copies, a steady colour causes no writes, and a change on any single component reaches every part on that same frame.

@@ -39,6 +39,9 @@
     private int sinMoveCount;
     private int stateNum;
     IEnumerator tailAttackRoutine;
+    // Last body colour copied to partsSprites, and whether any copy has happened yet.
+    private Color appliedPartsColor;
+    private bool partsColorApplied;
     
 	protected override void Start () {
         // 画面外への移動
@@ -175,11 +178,18 @@
         }
 
         // 部位の色合わせ
-        for (int i = 0; i < partsSprites.Count; i++) {
-            // Runs at any life and in either phase, so part sprites copy the body colour every
-            // frame, even after death.
-            if (partsSprites[i])
-                partsSprites[i].color = sprite.color;
+        // The body colour is read once and written to the parts only when it differs from the
+        // colour written last time, so frames without a colour change skip the renderer writes.
+        Color bodyColor = sprite.color;
+        if (!partsColorApplied || !bodyColor.Equals(appliedPartsColor)) {
+            for (int i = 0; i < partsSprites.Count; i++) {
+                // Runs at any life and in either phase, so part sprites follow every change of
+                // the body colour, even after death.
+                if (partsSprites[i])
+                    partsSprites[i].color = bodyColor;
+            }
+            appliedPartsColor = bodyColor;
+            partsColorApplied = true;
         }
 
         // 継承元
